A staggered fee request holds its weight as a bare number, and a separate flag decides whether that number is kilograms or pounds. Code that needs the weight in a particular unit has to read both values and do its own conversion, and code that supplies a weight can easily forget the flag. Let clients read the weight in pounds or in kilograms whichever unit it was supplied in, without losing precision, and let them supply a weight together with its unit in one step. Existing calls and lookup keys must behave exactly as they do today.

The request stores weight as a single int, and canadianWgtInKgs, which starts as false, says whether the client gave it in kilograms rather than pounds. The meaning of the number therefore sits in two places. getWeight returns the int alone, and nothing at that point tells the reader that the number is only half of the answer.

The same split exists on the way in. setWeight assigns this.weight and touches nothing else, while setCanadianWgtInKgs assigns only the flag. A client that sets a kilogram weight and forgets the flag produces a request that silently means pounds, because false is the default. No exception follows; the request simply describes a vehicle less than half as heavy as the real one.

On the reading side, the fee lookup code passes getWeight() straight into a query parameter, and the other fee driver branches on isCanadianWgtInKgs(). Those uses are probably right for the rate tables they query, so I leave both accessors with their present results. What is missing is a way to ask for the weight in a known unit without repeating the flag test and the conversion factor in each place.

I add two readers, getWeightInLbs and getWeightInKgs. Each one checks canadianWgtInKgs and either returns the stored number or converts it. The class that owns both the number and its unit is the right home for this, since any other place would have to fetch the two values and combine them again, which is the awkwardness I want to remove.

The conversion uses one constant, KGS_PER_LB, with the value 0.45359237, which is the exact definition of the international pound. I use it in both directions, multiplying to get kilograms and dividing to get pounds. A second constant for pounds per kilogram would be a rounded value, and the two directions could then disagree slightly.

The return type needs some thought. An int would match getWeight, but it would force me to pick a rounding rule, and staggered fees probably depend on weight brackets, where one unit can move a vehicle across a boundary. I cannot tell from this class whether a caller wants to round up, down or to nearest. So the readers return decimal and leave that choice to the caller, and the summaries say so.

I prefer decimal to double because the factor is a decimal fraction that decimal holds exactly. Pounds to kilograms is then exact for every int weight, as the product has at most eight decimal places and stays far inside the range of the type. Kilograms to pounds is a division that usually does not terminate, so it is exact only to the precision of decimal, which is far finer than any fee table needs.

Take a request where setWeight(80000) is called and the flag stays at its default. Today getWeight() gives 80000, and a caller who wants kilograms has to know the factor. With the new methods getWeightInLbs() gives 80000 and getWeightInKgs() gives 36287.3896, while getWeight() still gives 80000.

Now take setWeight(36287) with setCanadianWgtInKgs(true). Today getWeight() gives 36287, which looks like an ordinary pound weight to anyone who does not check the flag. Afterwards getWeightInKgs() gives 36287 and getWeightInLbs() gives about 79999.14. This pair also shows why I do not round inside the class: 80000 pounds rounded to whole kilograms and converted back falls just below 80000.

For supplying a weight, I add setWeightInLbs and setWeightInKgs. Each assigns the number and the flag together, so the unit cannot be left behind. They take an int, like setWeight, because the stored field is an int and fractional input would bring the rounding question back. setWeightInLbs has to set the flag to false explicitly; relying on the default would be wrong for a request that held a kilogram weight earlier.

I considered making setCanadianWgtInKgs convert a weight that is already stored, so that flipping the flag would keep the physical weight. That would break existing callers. The fee calculator calls setCanadianWgtInKgs with the value it was given, and depending on whether setWeight came before or after it, the same calls would give different weights. The flag setter therefore keeps changing only the flag, and its summary now warns that an existing number is then read in the other unit.

The lookup key is the other thing to leave alone. It would be tempting to normalise the weight to one unit there, so that equal weights share a key. However, a kilogram request and a pound request may go to different rate tables, and the DAO tests map entries with getKey(), so a new key form could have effects well beyond this class. I only note in the summary of getKey that the unit matters: 36287 kilograms and 80000 pounds are not the same key.

Edge cases are few. An unset weight is 0, which reads as 0 in both units. A negative number is converted like any other, because this class validates nothing and I do not want the new readers to throw where getWeight does not. The flag carries Canadian in its name, so the summary of setWeightInKgs states that it turns that flag on, since code that branches on isCanadianWgtInKgs() will take the kilogram path.

A test should pin the two examples above, comparing the pounds-to-kilograms result exactly and the other direction within a small tolerance. It should also call setWeightInKgs and then setWeightInLbs on one request and check that the flag is false again. Finally, it should check that getWeight() returns the raw number after every setter, and that a request built with setWeightInKgs has the same key as one built with setWeight and setCanadianWgtInKgs(true).

@@ -4,6 +4,9 @@
  * field values into one "|"-separated string, and toString builds a labelled dump of the same
  * fields. Every field stays mutable, so a key taken before a later set call no longer matches the
  * request. Nothing here validates a value or checks one field against another.
+ * The weight is a single number whose unit depends on the canadianWgtInKgs flag. Besides the plain
+ * get/set pair there are methods that read it in pounds or in kilograms whatever the flag says, and
+ * methods that set the number together with its unit.
  */
 using System.Text;
 
@@ -11,6 +14,12 @@
 {
     public class StaggeredFeeRequest
     {
+        /// <summary>
+        /// Kilograms in one international pound. The value is exact by definition, so it serves both
+        /// directions: multiply pounds by it, divide kilograms by it.
+        /// </summary>
+        private const decimal KGS_PER_LB = 0.45359237m;
+
         private string jurisdiction;
         private string feeType;
         private string vehicleType;
@@ -19,6 +28,10 @@
         private string carrierType;
         private string commadityClass;
         private int yearsInService;
+        /// <summary>
+        /// Kept as the client gave it, in kilograms when canadianWgtInKgs is true and in pounds
+        /// otherwise. It is never converted in place.
+        /// </summary>
         private int weight;
         /// <summary>
         /// Kept as a string with no parsing or format check here, so it enters the key exactly as
@@ -33,6 +46,9 @@
 
         ///<Summary>
         /// set the is canadianWgtInKgs flag so the client can specify the Canadian weight in kgs not lb.
+        /// The flag is the unit of the weight field, and setWeightInLbs and setWeightInKgs set both
+        /// together.
+        ///</Summary>
         private bool canadianWgtInKgs = false;
 
         /// <summary>
@@ -40,6 +56,9 @@
         /// Axles appears twice, once after vehicleType and again after months. Null strings add
         /// nothing, so null and empty give the same
         /// key. Booleans add "True" or "False".
+        /// The weight enters as the stored number, next to its unit flag at the end, and is not
+        /// converted to a common unit. A request in kilograms and a request in pounds therefore
+        /// have different keys even when both describe the same vehicle.
         /// </summary>
         public string getKey()
         {
@@ -130,14 +149,67 @@
             this.vehicleType = vehicleType;
         }
 
+        /// <summary>
+        /// Returns the number exactly as it was set, in kilograms when isCanadianWgtInKgs() is true
+        /// and in pounds otherwise. Use getWeightInLbs or getWeightInKgs for a fixed unit.
+        /// </summary>
         public int getWeight()
         {
             return weight;
         }
 
+        /// <summary>
+        /// Sets the number only. The unit stays whatever the canadianWgtInKgs flag says.
+        /// </summary>
         public void setWeight(int weight)
         {
             this.weight = weight;
+        }
+
+        /// <summary>
+        /// Returns the weight in pounds, converted if it was given in kilograms. The result is not
+        /// rounded, so a caller that needs whole pounds chooses the rounding itself.
+        /// </summary>
+        public decimal getWeightInLbs()
+        {
+            if (canadianWgtInKgs)
+            {
+                return weight / KGS_PER_LB;
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Returns the weight in kilograms, converted if it was given in pounds. The result is not
+        /// rounded: 80000 pounds give 36287.3896.
+        /// </summary>
+        public decimal getWeightInKgs()
+        {
+            if (canadianWgtInKgs)
+            {
+                return weight;
+            }
+            return weight * KGS_PER_LB;
+        }
+
+        /// <summary>
+        /// Sets a weight given in pounds and turns the canadianWgtInKgs flag off, also when an
+        /// earlier call had turned it on.
+        /// </summary>
+        public void setWeightInLbs(int weightInLbs)
+        {
+            this.weight = weightInLbs;
+            this.canadianWgtInKgs = false;
+        }
+
+        /// <summary>
+        /// Sets a weight given in kilograms and turns the canadianWgtInKgs flag on, so
+        /// isCanadianWgtInKgs() returns true afterwards.
+        /// </summary>
+        public void setWeightInKgs(int weightInKgs)
+        {
+            this.weight = weightInKgs;
+            this.canadianWgtInKgs = true;
         }
 
         public int getYearsInService()
@@ -222,7 +294,9 @@
 
         /// <summary>
         /// The field initializer sets the default to false, so a request never passed to this
-        /// method keeps false.
+        /// method keeps false, unless setWeightInKgs turns the flag on.
+        /// Only the flag changes here. A weight that is already set keeps its number and is read in
+        /// the other unit from then on.
         /// </summary>
         public void setCanadianWgtInKgs(bool b)
         {
